Refreshing a quest area block does more work than its result needs. Every block clones both the clear and the complete icon, even when it shows neither, and it sets the status icons once only to overwrite them further down. This makes the icon priority hard to follow and leaves hidden animators under every block. A block should hold only the animated icons it has actually shown, and should settle its status once. Which icon appears, its position and animation, and the value of IsDispNew must all stay the same.

Set currently opens by making sure both animated icons exist. If m_ClearIcon is null it clones m_PrefabClearIcon under m_Pivot, and it does the same for m_CompleteIcon, before it has looked at any quest data. The status is only known at the end, and at most one of the three icons ends up active. So every block carries at least one animated clone it isn't showing, and a block that is new or has no status carries two.

The cost grows with the number of areas. The quest menu keeps its area nodes in a list, so a screen with twenty areas makes forty clones on the first pass, whatever the player has cleared. The clones that aren't shown are hidden by the end of Set, but they are still created, parented and kept for the life of the node.

The second problem is that the status is worked out twice. After the area name and number, Set turns the clear icon on or off from data.isClear(), hides the new icon, then walks the quests and shows the new icon if one has disp_new. Later it hides all three icons and picks one by priority. The only thing from the first part that lasts is m_IsDispNew; everything else there is overwritten before Set returns.

That is misleading as well as wasteful. Someone changing the clear rule could easily change the first data.isClear() branch and see no effect, because the later choice depends on isAllClear and completedClear. I want one place where the decision is made and one place where it is applied.

The later quest loop already looks at disp_new on each quest to fill the local hasNew. That is the same question the earlier loop asks for m_IsDispNew. The earlier one stops at the first match and the later one keeps going, but both end up true exactly when some quest in data has disp_new. So I drop the local, reset m_IsDispNew just before the later loop and let that loop set it. The last branch of the priority chain then reads m_IsDispNew directly.

IsDispNew has to keep its present meaning, which is wider than whether the new icon is visible. It is true when a quest is new even if the complete or clear icon wins. Setting it inside the loop, before the priority chain runs, keeps that. Its summary comment speaks of the first quest loop in Set, so that wording has to change, and the header comment has to say when the icons are cloned.

For the icons themselves, I move the clone step into the branch that needs it. The complete branch creates m_CompleteIcon if it is null and plays it, and the clear branch does the same for m_ClearIcon. The shared part, which is instantiating, parenting to m_Pivot, setting scale to one and setting the local position, goes into a small helper taking the prefab and the position. The positions stay at (-59, 28, 0) for complete and (-88, 28, 0) for clear.

I considered keeping both clones in Set and only removing the redundant first pass. That would tidy the reading but leave the hidden animators, which is the more tangible waste. I also considered destroying an icon when its status goes away. That would keep the count lower still, but it would mean cloning again whenever a status returns, and the null checks already give a simple rule: clone once, then reuse.

Hiding needs more care once the fields may be null. Today all three icons exist by the time they are hidden, so the calls are unconditional. After the change a block may have no clear or complete icon yet, so the hide step checks those two first. m_NewIcon is a serialized sprite rather than a clone, so it is still hidden without a check.

It is tempting to skip hiding an icon that is about to be shown again, but that would probably change what the player sees. At present, calling Set twice on a completed area deactivates the complete icon and activates it again before Play. Deactivating the object normally resets its animator, so the animation starts over. If the icon stayed active, Play on a state that is already running would normally let it carry on from where it is. I therefore keep the order of hiding everything first and showing one icon afterwards, and I note the reason beside the code.

Take a non-boss area with three quests where nothing is cleared and nothing is new. isAllClear and completedClear are false, and so is the new flag. Under the present lines the first Set leaves two inactive clones under the pivot and no visible icon. Under the new lines no branch runs, so nothing is cloned, IsDispNew is false and there is still no visible icon.

Now take an area where all three clearRecord entries are true, one quest still fails isClear() and another has disp_new. The present lines make two clones, switch the new icon on, switch it off again and show the clear icon, with IsDispNew true. The new lines make one clone at (-88, 28, 0), play ClearAnimation on it and also report IsDispNew as true. If a later Set finds every quest clear, the clear icon is hidden, the complete icon is cloned at that point and played, and the node then holds both.

The odd case of an empty quest array stays as it is. isAllClear is never set to false, so the complete icon is shown, and the comment saying so stays with the chain. One thing does shift: the cost of a clone now falls on the Set call that first needs it, so a status change during play can pay for one Instantiate that used to happen up front. A single small icon at that moment seems a fair trade for not making two for every area. Anything that looks for hidden icon children under the pivot would notice the difference, and I expect nothing relies on that.

A test should pin both the visible result and the number of clones. It should cover an area with no status, a new one, a clear one that also has a new quest, and a complete one, checking which icon is active, what IsDispNew returns and how many animators sit under the pivot. It should also call Set twice with the same complete data and expect still one clone, then move from clear to complete and expect only the complete icon to be active. The replay on a repeated call is worth checking by eye in the running menu, since it depends on how the animator behaves on deactivation.

@@ -1,7 +1,7 @@
 /*
  * Draws one quest area block: its name, number sprite, frame and at most one status icon, plus an
- * optional bobbing animation. Set picks which container to show, creates the clear and complete
- * icons on first use, and then chooses the icon by priority. WaitMove starts an endless iTween bob
+ * optional bobbing animation. Set picks which container to show, chooses the icon by priority and
+ * clones the clear or complete icon when it is first shown. WaitMove starts an endless iTween bob
  * on m_Pivot, and StopAnim removes it. Click forwards to the OnClickCallAction, and StateActive
  * shows or hides the whole pivot.
  */
@@ -48,7 +48,7 @@
 	private bool m_IsDispNew;
 
 	/// <summary>
-	/// Set by the first quest loop in Set, so it is true when any shown quest has disp_new, even
+	/// Set by the quest loop in Set, so it is true when any shown quest has disp_new, even
 	/// when a complete or clear icon takes priority and the new icon stays hidden.
 	/// </summary>
 	public bool IsDispNew { get { return m_IsDispNew; } private set { m_IsDispNew = value; } }
@@ -61,22 +61,6 @@
 	} 
 
 	public void Set( QuestAreaContainer area_data, QuestAreaContainer area_data_ex) {
-
-		// The icons are cloned from the prefabs only on the first Set and reused afterwards, so
-		// repeated calls don't pile up copies under m_Pivot.
-		if( m_ClearIcon == null ) {
-			m_ClearIcon = GameObject.Instantiate( m_PrefabClearIcon ) as Animator;
-			m_ClearIcon.transform.parent = m_Pivot.transform;
-			m_ClearIcon.transform.localScale = Vector3.one;
-			m_ClearIcon.transform.localPosition = new Vector3( -88, 28, 0 );
-		}
-		
-		if( m_CompleteIcon == null ) {
-			m_CompleteIcon = GameObject.Instantiate( m_PrefabCompleteIcon ) as Animator;
-			m_CompleteIcon.transform.parent = m_Pivot.transform;
-			m_CompleteIcon.transform.localScale = Vector3.one;
-			m_CompleteIcon.transform.localPosition = new Vector3( -59, 28, 0 );
-		}		
 
 		QuestAreaContainer data = area_data;
 		int isBoss = 0;
@@ -102,33 +86,12 @@
 		m_AreaNo.spriteName = AreaNoSpriteBaseName + data.area.number;
 
 
-		//クリアアイコン表示.
-		if( data.isClear() ) {
-			// These settings, and the new icon set just below, are overwritten after the status
-			// loop, which hides all three icons and shows at most one; only m_IsDispNew survives
-			// from this part.
-			m_ClearIcon.gameObject.SetActive( true );
-		} else {
-			m_ClearIcon.gameObject.SetActive( false );
-		}
-		
-		//新発見アイコンを表示するかどうか.
-		m_IsDispNew = false;
-		m_NewIcon.gameObject.SetActive( false );
-		for( int i = 0;i < data.quest.Length;i++ ) {
-			if( data.quest[i].disp_new == true ) {
-				m_IsDispNew = true;
-				m_NewIcon.gameObject.SetActive( true );
-				break;
-			}
-		}
-
 		if(isBoss == 0)
 			m_AreaIconFrame.spriteName = "tx_q_quest_quest_icon";
 		else
 			m_AreaIconFrame.spriteName = "tx_q_quest_quest_icon_boss";
 
-		bool hasNew = false;
+		m_IsDispNew = false;
 		bool completedClear = false;
 		bool[] clearRecord = new bool[3]{ false, false, false };
 		bool isAllClear = true;
@@ -136,7 +99,7 @@
 		for( int i = 0; i < data.quest.Length; i++ )
 		{			
 			if(data.quest[i].disp_new)
-				hasNew = true;
+				m_IsDispNew = true;
 
 			if(data.quest[i].isClear() == false)
 				isAllClear = false;
@@ -154,26 +117,49 @@
 		if ( clearRecord[0] == true && clearRecord[1] == true && clearRecord[2] == true  )
 			completedClear = true;
 
-		m_CompleteIcon.gameObject.SetActive(false);
-		m_ClearIcon.gameObject.SetActive(false);
-		m_NewIcon.gameObject.SetActive(false);
-		
+		HideStatusIcons();
+
 		// The priority is complete, then clear, then new. An empty quest array leaves isAllClear
 		// true, so such an area shows the complete icon.
-		if(isAllClear) {
-			m_CompleteIcon.gameObject.SetActive(true);
-			m_CompleteIcon.Play(CompleteAnimation);
-			return;
-		} else if(completedClear) {
-			m_ClearIcon.gameObject.SetActive(true);
-			m_ClearIcon.Play(ClearAnimation);
-			return;
-		} else if(hasNew) {
-			m_NewIcon.gameObject.SetActive(true);
-			return;
-		};
-		
+		if( isAllClear ) {
+			if( m_CompleteIcon == null )
+				m_CompleteIcon = CreateIcon( m_PrefabCompleteIcon, new Vector3( -59, 28, 0 ) );
+			PlayIcon( m_CompleteIcon, CompleteAnimation );
+		} else if( completedClear ) {
+			if( m_ClearIcon == null )
+				m_ClearIcon = CreateIcon( m_PrefabClearIcon, new Vector3( -88, 28, 0 ) );
+			PlayIcon( m_ClearIcon, ClearAnimation );
+		} else if( m_IsDispNew ) {
+			m_NewIcon.gameObject.SetActive( true );
+		}
+
 	} //public void Set
+
+	// Hides all three icons. An icon that is shown again right after this starts its animation
+	// over, because deactivating it resets the animator. The clear and complete icons are null
+	// until they are first shown.
+	private void HideStatusIcons() {
+		if( m_CompleteIcon != null )
+			m_CompleteIcon.gameObject.SetActive( false );
+		if( m_ClearIcon != null )
+			m_ClearIcon.gameObject.SetActive( false );
+		m_NewIcon.gameObject.SetActive( false );
+	}
+
+	// Clones an icon prefab under m_Pivot. Set keeps the clone and reuses it, so repeated calls
+	// don't pile up copies.
+	private Animator CreateIcon( Animator prefab, Vector3 position ) {
+		Animator icon = GameObject.Instantiate( prefab ) as Animator;
+		icon.transform.parent = m_Pivot.transform;
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = position;
+		return icon;
+	}
+
+	private void PlayIcon( Animator icon, string stateName ) {
+		icon.gameObject.SetActive( true );
+		icon.Play( stateName );
+	}
 
 	public void StopAnim() {
 
